Sorting a business object's entries under their parents depends on a per-thread list of link entity keys that outlives the call. One step fills the list and another silently reads it, so the result is right only if the steps run in the proper order, and a file comment has to warn about that. Working out which entries to leave out and which parent each kept entry belongs to should depend only on the business object passed in, with nothing kept between calls. FindSubEntitys must keep its signature, and its callers must get the same groups in the same order as today.

FindSubEntitys starts by calling GetLinkEntityKey, which returns nothing. Its effect is to replace the static field linkEntityKeys with a new list and fill it from the LinkSet of the form. Later, inside the loop over Entrys, CheckEntity takes only an entity and looks its key up in that same field. The two methods are therefore joined by a value that appears in neither signature, and the comment at the top of the file has to say that one call must come before the other.

The order is right today, so I am not chasing a wrong result. The weakness is that nothing enforces the order. CheckEntity looks like a plain question about one entity, yet its answer depends on which business object this thread handled last. Anyone who adds a second use of it, or moves the first line of FindSubEntitys, gets no help from the compiler and possibly no exception either.

The ThreadStatic attribute makes this worse in a way that is easy to miss. A field initialiser on a thread-static field runs only once, on the thread that triggers the type's initialisation. Every other thread sees null until GetLinkEntityKey assigns the field. So the initialiser that seems to promise an empty list promises it to one thread only. The field also keeps the last list of keys referenced on each thread after the call that needed it has finished.

A concrete case shows the difference. Suppose CheckEntity is reached for an entry with the key FEntity_Link before GetLinkEntityKey has run. On the initialising thread the list is empty, the lookup finds nothing, and the method returns true, so a link entry is kept. On another thread the field is null and the same lookup throws a NullReferenceException. Once the keys arrive as an argument, that call cannot be written without saying which keys are meant, and both outcomes go away.

The remedy is to let the data flow through the signatures. GetLinkEntityKey returns the keys it gathers, FindSubEntitys holds them in a local variable, and CheckEntity receives them next to the entity. The field then has no reader and no writer, so it goes, together with its attribute and the comment that justifies it. ThreadStatic is what that field needs the System import for, and I see nothing else here that does, so the import goes with it.

I considered keeping the field and correcting only its initialisation, for instance by clearing the list at the end of FindSubEntitys. That would shorten the lifetime of the data but leave the hidden dependency in place, and it would need care when an exception leaves the method early. A lock or a shared dictionary keyed by business object would be heavier still, for keys that are cheap to gather and are used within a single call.

For the container I prefer a HashSet of strings to a List. The present loop checks Contains before every Add so that a repeated key is stored once, and a set gives that directly. Membership is the only question asked of the keys, so their order does not matter. Both types compare strings with the default equality, which is case-sensitive and ordinal, and both accept a null element, so no key is matched differently from before.

The same idea applies to the parent key. At present paretEntityKey is declared outside the loop, set to headEntityKey for every kept entry, and then overwritten when the entry is a SubEntryEntity. It is reset each time, so nothing leaks, but the rule is spread over a variable that outlives the iteration. I want one small private method that takes an entity and returns its parent key, and a variable local to the iteration. headEntityKey becomes a constant as well, since it is a fixed text and the class should hold no assignable static field.

Take an ordinary business object whose Entrys hold a header, FEntity, a subentry FSubEntity with ParentEntityKey FEntity, and FEntity_Link, while LinkEntitys names FEntity_Link twice. Today the list ends up with one key, the header and the link entry are skipped, and the result maps FBillHead to FEntity and FEntity to FSubEntity. With the keys passed along, the set also holds one key, the same two entries are skipped, and the mapping is the same.

Some edges have to stay where they are. An empty LinkEntitys gives an empty set, and then only the Gantt and schedule chart types are rejected. A form without a LinkSet fails on the same property access as now, and I am leaving that alone because it is a separate question. A subentry whose parent is itself rejected is still filed under that parent's key. The chart test also still comes before the key lookup.

The public surface does not move. BillDataObjectBuilder and TemplateDataBuilder both call FindSubEntitys with a business object and take back the dictionary, and the name, the parameter and the return type all stay. The methods whose signatures change are private, so nothing outside the class can be calling them directly. The opening comment does need rewording, because its talk of a per-thread list and a required call order stops being true.

A test should pin the mapping from the example above, including the order of several subentries under one parent and the absence of the link entry. A second one should run two business objects in turn on the same thread, where a key is a link key in the first and an ordinary entry in the second, and expect the second to keep it. That already holds today because the list is rebuilt, so it guards against a regression. Running the same pair on separate threads is a cheap addition.

@@ -1,13 +1,13 @@
 /*
  * Groups a business object's entries by parent key so that TemplateDataBuilder can walk them as a
- * tree. FindSubEntitys first refills this thread's list of link entity keys from the form's
- * LinkSet. It then skips the header entity and every entry that CheckEntity rejects, filing
- * subentry entries under their ParentEntityKey and all other entries under the header key.
- * CheckEntity reads the list that GetLinkEntityKey last filled, so that call has to come first.
+ * tree. FindSubEntitys first collects the link entity keys from the form's LinkSet. It then skips
+ * the header entity and every entry that CheckEntity rejects, and files each kept entry under the
+ * key that GetParentEntityKey gives: ParentEntityKey for subentry entries, the header key for all
+ * others. The collected keys are passed to CheckEntity as an argument, so the class keeps no
+ * state between calls.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.EntityElement;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,44 +19,34 @@
         /// Parent key for every kept entry that is not a subentry entry; callers reach these
         /// entries only by looking up this exact key.
         /// </summary>
-        private static string headEntityKey = "FBillHead";
-
-        /// <summary>
-        /// This list is kept per thread and rebuilt for each business object, so link entry keys
-        /// gathered from one business object do not exclude entries of later ones.
-        /// </summary>
-        [ThreadStatic]
-        static List<string> linkEntityKeys = new List<string>();
+        private const string headEntityKey = "FBillHead";
 
         
 
         /// <summary>
         /// 根据单据查找所有的下级分录
         /// </summary>
+        /// <remarks>
+        /// Every call gathers its own set of link entity keys, so link entry keys of one business
+        /// object never exclude entries of another.
+        /// </remarks>
         /// <param name="businessInfo"></param>
         /// <returns></returns>
         public static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Entity>> FindSubEntitys(BusinessInfo businessInfo)
         {
-            GetLinkEntityKey(businessInfo);
+            HashSet<string> linkEntityKeys = GetLinkEntityKey(businessInfo);
             Dictionary<string, List<Entity>> dctSubEntitys = new Dictionary<string, List<Entity>>();
-            string paretEntityKey;
             foreach (Entity entity in businessInfo.Entrys)
             {
                 if (entity is HeadEntity)
                 {
                     continue;
                 }
-                if (CheckEntity(entity)==false)
+                if (CheckEntity(entity, linkEntityKeys)==false)
                 {
                     continue;
                 }
-                paretEntityKey = headEntityKey;
-                if (entity is SubEntryEntity)
-                {
-                    // A subentry whose ParentEntityKey is K lands in the list under K, beside the
-                    // other subentries of K, in the order of Entrys.
-                    paretEntityKey = ((SubEntryEntity)entity).ParentEntityKey;
-                }
+                string paretEntityKey = GetParentEntityKey(entity);
                     
                 // Lists are created only when a first child arrives, so a parent with no kept
                 // children has no key in the result and callers must test ContainsKey.
@@ -73,19 +63,37 @@
         /// 获取链接子表中的子表KEY集合
         /// </summary>
         /// <param name="businessInfo"></param>
-        private static void GetLinkEntityKey(BusinessInfo businessInfo)
+        /// <returns>链接子表KEY集合，没有链接子表时为空集合</returns>
+        private static HashSet<string> GetLinkEntityKey(BusinessInfo businessInfo)
         {
             //LinkEntitys 分录标签中指定的业务只支持数据模型
-            linkEntityKeys = new List<string>();
+            HashSet<string> linkEntityKeys = new HashSet<string>();
             LinkTableSet linkTableSet = businessInfo.GetForm().LinkSet;
             foreach (LinkEntity entityInfo in linkTableSet.LinkEntitys)
             {
                 // A key that appears twice in LinkEntitys is stored once.
-                if (!linkEntityKeys.Contains(entityInfo.Key))
-                {
-                    linkEntityKeys.Add(entityInfo.Key);
-                }
+                linkEntityKeys.Add(entityInfo.Key);
             }
+            return linkEntityKeys;
+        }
+
+        /// <summary>
+        /// 获取分录的上级KEY
+        /// 1、子分录取ParentEntityKey
+        /// 2、其他分录取单据头KEY
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static string GetParentEntityKey(Entity entity)
+        {
+            // A subentry whose ParentEntityKey is K lands in the list under K, beside the
+            // other subentries of K, in the order of Entrys.
+            SubEntryEntity subEntryEntity = entity as SubEntryEntity;
+            if (subEntryEntity != null)
+            {
+                return subEntryEntity.ParentEntityKey;
+            }
+            return headEntityKey;
         }
 
         /// <summary>
@@ -95,19 +103,16 @@
         /// 3、链接子表
         /// </summary>
         /// <param name="entity"></param>
+        /// <param name="linkEntityKeys">同一单据的链接子表KEY集合</param>
         /// <returns></returns>
-        private static bool CheckEntity(Entity entity)
+        private static bool CheckEntity(Entity entity, HashSet<string> linkEntityKeys)
         {
             if (entity is GanttChartEntity || entity is ScheduleChartEntity)
             {
                 return false;
             }
 
-            if (linkEntityKeys.Contains(entity.Key))
-            {
-                return false;
-            }
-            return true;
+            return !linkEntityKeys.Contains(entity.Key);
         }
     }
 }
